Getting a timestamp token from a TSA can only be done by blocking. GetTimestampToken holds the calling thread for the whole HTTP round trip, and a caller has no way to give up on a slow or silent server. Callers need an awaitable way to obtain the same token, with cancellation that ends a request already in flight and is reported as a cancellation rather than a network error. Requests, response checks and error texts should be the same either way, and existing blocking callers must see no difference.

The operation this class exists for is one network exchange: build an RFC 3161 query, post it, read the reply, hand back the token. Today GetTimestampToken goes straight to GetTimeStampToken, which calls GetTSAResponse and waits. Inside the transport, the request stream comes from GetRequestStreamAsync().Result and the response from GetResponseAsync().GetAwaiter().GetResult(). The underlying calls are already asynchronous, and the class spends a thread waiting on each of them.

That has two costs. A server handling several signing jobs ties up one thread per job for as long as the TSA takes to answer. And since none of these methods accepts a cancellation token, a caller who has lost interest cannot say so and has to wait for the web stack to finish or fail by itself.

The cheapest answer would be to wrap the existing method in Task.Run. I reject it because it only moves the blocked thread to the pool, and cancelling would abandon the task while the HTTP request carried on. The calls need to be genuinely awaited, and the token has to reach the request.

The opposite extreme is to move the transport to HttpClient and let the blocking path call the new one. That would alter what existing callers get. A failure in GetRequestStreamAsync().Result arrives wrapped in an AggregateException, while one from GetResponseAsync().GetAwaiter().GetResult() arrives bare, and HttpClient reports failures with other types again. I prefer to leave the blocking sequence as it stands, with those quirks, and add an awaited sequence on the same HttpWebRequest beside it.

Two sequences should not mean two copies of the protocol. The parts that decide what is sent and what is accepted do no waiting, so they can be shared: building the TimeStampRequest, turning reply bytes into a token, setting up the web request with its content type, method and credentials, checking the status code, and undoing base64. Each becomes a private helper that both paths call. Only opening the stream, writing, getting the response and reading the body are written twice.

The request object has to survive the exchange, because the reply is validated against its nonce and message imprint. So CreateTimestampRequest returns the TimeStampRequest itself rather than its bytes, each path encodes it for sending, and then passes the same object to ReadTimestampToken. Building a second request for validation would produce a new random nonce and every honest reply would fail.

HttpWebRequest's asynchronous methods take no cancellation token, so I register its Abort method on the caller's token for the duration of the exchange. The body write and the copy of the response accept the token directly. The registration sits in a using block, so a token that outlives the call does not keep a reference to a finished request.

Aborting tends to surface as a WebException, or as some stream error if it lands during the read, and a caller would have trouble telling that from a real network fault. The awaited path therefore catches exceptions only when cancellation has been requested and the exception is not already an OperationCanceledException, and rethrows an OperationCanceledException that carries the original as its inner exception. When the token has not been cancelled the filter is false and the original exception passes through untouched. If a genuine fault coincides with a cancellation, the caller sees the cancellation, which I think is right for someone who asked to stop.

Take a token that is cancelled before the call. Under the present lines there is nowhere to pass it, so the query is posted regardless. Under the new ones GetTSAResponseAsync checks it first, so the returned task ends as cancelled and no web request is created. With CancellationToken.None the registration does nothing and the exchange runs to its natural end.

Two reply examples show that the shared helpers keep the results. A reply with Content-Encoding "base64" and the body text MAA= becomes the two bytes 0x30 0x00 today, and DecodeContent gives the same two bytes on both paths; with any other encoding the body is returned as received. A reply with status 202 raises an IOException today whose text ends in "error code: Accepted", and CheckStatusCode raises the same type with the same text. A code that the web stack itself turns into a WebException still never reaches that check.

GetTSAResponse is protected internal and virtual, so a subclass may replace the transport, for instance to answer from a fixture. Such an override is not consulted by the awaited path, which has its own virtual method, GetTSAResponseAsync. I considered having the default implementation fall back to the blocking method, but that would bring back the blocked thread for everyone. The documentation comment says that a subclass replacing one should replace the other. Whether any subclass does so still has to be checked.

The new public method mirrors the existing signature, including the IExternalDigest argument, and like the existing one it passes only the signature on; the algorithm used in the query is the inherited hashAlgorithm field. Making that argument count in one path only would produce different queries for the same input. The cancellation token is optional at the public entry and required on the inner methods, so it cannot be dropped silently along the way.

The constructor comment says that GetTimeStampToken overwrites the size estimate after each token. That work now belongs to ReadTimestampToken and happens for both paths, so the comment has to name it. Awaited calls make overlapping use of one instance more likely, and then the last token to finish sets the estimate. It is a single int and only an estimate, so I see no need for a lock. Library awaits use ConfigureAwait(false), since nothing after them depends on the caller's context.

Tests should run against a local listener. They should pin down that both paths post the same content type and method and return the same token for an equivalent valid reply, that a base64 reply decodes alike, and that a 202 gives the same IOException text. For cancellation, one case should use a token cancelled up front and assert that the listener receives nothing, and another should cancel while the listener withholds its answer and assert that an OperationCanceledException arrives promptly. A last case should refuse the connection without cancelling and assert that the failure is not reported as a cancellation.

@@ -8,6 +8,8 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Iron.BarCode.Extensions;
 
@@ -72,7 +74,7 @@
 	public TimestampingAuthority(string tsaUrl, string username, string password, int hashSize)
 	{
 		// hashSize is only a starting estimate of the token size. After each successful token,
-		// GetTimeStampToken overwrites it with the real size plus padding.
+		// blocking or awaited, ReadTimestampToken overwrites it with the real size plus padding.
 		this.username = username;
 		this.password = password;
 		url = tsaUrl;
@@ -97,6 +99,20 @@
 	public byte[] GetTimestampToken(IExternalDigest hashAlgorithm, byte[] signature)
 	{
 		return GetTimeStampToken(signature);
+	}
+
+	/// <summary>
+	/// Returns the timestamp token without blocking the calling thread during the TSA round trip.
+	/// </summary>
+	/// <param name="hashAlgorithm">The hash algorithm.</param>
+	/// <param name="signature">The signature.</param>
+	/// <param name="cancellationToken">Ends the request to the TSA when cancelled.</param>
+	/// <returns>The same DER-encoded token that the blocking method returns.</returns>
+	/// <exception cref="OperationCanceledException">The cancellation token was cancelled.</exception>
+	public Task<byte[]> GetTimestampTokenAsync(IExternalDigest hashAlgorithm, byte[] signature,
+		CancellationToken cancellationToken = default)
+	{
+		return GetTimeStampTokenAsync(signature, cancellationToken);
 	}
 
 	#region BasicTimestampingAuthority implementation
@@ -110,6 +126,41 @@
 	/// </exception>
 	protected internal byte[] GetTimeStampToken(byte[] digest)
 	{
+		// The same request object is kept so that the response can be checked against its nonce
+		// and message imprint.
+		var request = CreateTimestampRequest(digest);
+
+		// Call the communications layer
+		var respBytes = GetTSAResponse(request.GetEncoded());
+
+		return ReadTimestampToken(request, respBytes);
+	}
+
+	/// <summary>
+	/// Gets the timestamp token without blocking the calling thread.
+	/// </summary>
+	/// <param name="digest">The digest.</param>
+	/// <param name="cancellationToken">Ends the request to the TSA when cancelled.</param>
+	/// <exception cref="Exception">
+	///     Cannot get timestamp response: {url}
+	/// </exception>
+	protected internal async Task<byte[]> GetTimeStampTokenAsync(byte[] digest, CancellationToken cancellationToken)
+	{
+		// As in GetTimeStampToken, one request object serves both sending and validation.
+		var request = CreateTimestampRequest(digest);
+
+		var respBytes = await GetTSAResponseAsync(request.GetEncoded(), cancellationToken).ConfigureAwait(false);
+
+		return ReadTimestampToken(request, respBytes);
+	}
+
+	/// <summary>
+	/// Builds the timestamp request for a digest, with a fresh nonce.
+	/// </summary>
+	/// <param name="digest">The digest.</param>
+	/// <returns>The request to send and to validate the response against.</returns>
+	private TimeStampRequest CreateTimestampRequest(byte[] digest)
+	{
 		var generator = new TimeStampRequestGenerator();
 		// Asks the TSA to include its signing certificate in the token, so a verifier does not
 		// need to fetch it separately.
@@ -119,14 +170,20 @@
 		var nonce = BigInteger.ValueOf(BitConverter.ToInt64(RandomNumberGenerator.GetBytes(8), 0) & long.MaxValue);
 
 		// generate the request token based on the type of hashing
-		var request = generator.Generate(new DerObjectIdentifier(this.hashAlgorithm), digest, nonce);
-		// The same request object is kept so that Validate can check the response against its
-		// nonce and message imprint.
-		var requestBytes = request.GetEncoded();
-
-		// Call the communications layer
-		var respBytes = GetTSAResponse(requestBytes);
-
+		return generator.Generate(new DerObjectIdentifier(this.hashAlgorithm), digest, nonce);
+	}
+
+	/// <summary>
+	/// Validates the TSA response and extracts the token from it.
+	/// </summary>
+	/// <param name="request">The request that the response answers.</param>
+	/// <param name="respBytes">The DER-encoded response.</param>
+	/// <returns>The DER-encoded token.</returns>
+	/// <exception cref="Exception">
+	///     Cannot get timestamp response: {url}
+	/// </exception>
+	private byte[] ReadTimestampToken(TimeStampRequest request, byte[] respBytes)
+	{
 		// Handle the TSA response
 		var response = new TimeStampResponse(respBytes);
 
@@ -169,12 +226,10 @@
 	}
 
 	/// <summary>
-	/// Gets the TSA reponse.
-	/// </summary>
-	/// <param name="requestBytes">The request bytes.</param>
-	/// <returns></returns>
-	/// <exception cref="System.IO.IOException">Get timestamp response: {url}, error code: {statusCode}</exception>
-	protected internal virtual byte[] GetTSAResponse(byte[] requestBytes)
+	/// Creates the web request used by both the blocking and the awaited TSA call.
+	/// </summary>
+	/// <returns>The request, ready for its body to be written.</returns>
+	private HttpWebRequest CreateWebRequest()
 	{
 		// Setup the web request for the correct content type
 		var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
@@ -191,6 +246,19 @@
 			authInfo = Convert.ToBase64String(Encoding.UTF8.GetBytes(authInfo));
 			httpWebRequest.Headers["Authorization"] = "Basic " + authInfo;
 		}
+
+		return httpWebRequest;
+	}
+
+	/// <summary>
+	/// Gets the TSA response.
+	/// </summary>
+	/// <param name="requestBytes">The request bytes.</param>
+	/// <returns></returns>
+	/// <exception cref="System.IO.IOException">Get timestamp response: {url}, error code: {statusCode}</exception>
+	protected internal virtual byte[] GetTSAResponse(byte[] requestBytes)
+	{
+		var httpWebRequest = CreateWebRequest();
 
 		// Build request stream
 		var oRequestAsync = httpWebRequest.GetRequestStreamAsync().Result;
@@ -203,14 +271,7 @@
 		var webResponse = (HttpWebResponse)httpWebRequest.GetResponseAsync().GetAwaiter().GetResult();
 
 		// Trap a bad response
-		var statuscode = webResponse.StatusCode;
-		// Non-success codes that the web stack itself turns into a WebException never reach this
-		// check.
-		if (statuscode != HttpStatusCode.OK)
-		{
-			// Failed to get a response from the TSA
-			throw new IOException($"Get timestamp response: {url}, error code: {statuscode}");
-		}
+		CheckStatusCode(webResponse);
 
 		// Retrieve the response stream
 		var stream = webResponse.GetResponseStream();
@@ -235,14 +296,7 @@
 			// before decoding.
 			stream.Dispose();
 			webResponse.Dispose();
-			var content = memoryStream.ToArray();
-
-			// Some TSAs send the token as base64 text, which is decoded here back to raw DER
-			// bytes.
-			if (responseEncoding == "base64")
-				content = Convert.FromBase64String(Encoding.ASCII.GetString(content));
-
-			return content;
+			return DecodeContent(memoryStream.ToArray(), responseEncoding);
 		}
 		finally
 		{
@@ -251,5 +305,88 @@
 			memoryStream?.Dispose();
 		}
 	}
+
+	/// <summary>
+	/// Gets the TSA response without blocking the calling thread. A subclass that replaces
+	/// GetTSAResponse should replace this method as well.
+	/// </summary>
+	/// <param name="requestBytes">The request bytes.</param>
+	/// <param name="cancellationToken">Aborts the web request when cancelled.</param>
+	/// <returns></returns>
+	/// <exception cref="System.IO.IOException">Get timestamp response: {url}, error code: {statusCode}</exception>
+	/// <exception cref="OperationCanceledException">The cancellation token was cancelled.</exception>
+	protected internal virtual async Task<byte[]> GetTSAResponseAsync(byte[] requestBytes,
+		CancellationToken cancellationToken)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+
+		var httpWebRequest = CreateWebRequest();
+
+		// HttpWebRequest accepts no cancellation token, so a pending call is ended by aborting it.
+		using (cancellationToken.Register(httpWebRequest.Abort))
+		{
+			try
+			{
+				// The request stream must be closed before the response is requested.
+				using (var requestStream = await httpWebRequest.GetRequestStreamAsync().ConfigureAwait(false))
+				{
+					await requestStream.WriteAsync(requestBytes, 0, requestBytes.Length, cancellationToken)
+						.ConfigureAwait(false);
+				}
+
+				using (var webResponse = (HttpWebResponse)await httpWebRequest.GetResponseAsync().ConfigureAwait(false))
+				{
+					CheckStatusCode(webResponse);
+
+					using (var stream = webResponse.GetResponseStream())
+					using (var memoryStream = new MemoryStream())
+					{
+						await stream.CopyToAsync(memoryStream, 4096, cancellationToken).ConfigureAwait(false);
+
+						return DecodeContent(memoryStream.ToArray(), webResponse.Headers["Content-Encoding"]);
+					}
+				}
+			}
+			catch (Exception ex) when (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+			{
+				// An aborted request fails with a web or stream error; report it as the
+				// cancellation that the caller asked for.
+				throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Throws if the TSA answered with anything other than OK.
+	/// </summary>
+	/// <param name="webResponse">The web response.</param>
+	/// <exception cref="System.IO.IOException">Get timestamp response: {url}, error code: {statusCode}</exception>
+	private void CheckStatusCode(HttpWebResponse webResponse)
+	{
+		var statuscode = webResponse.StatusCode;
+		// Non-success codes that the web stack itself turns into a WebException never reach this
+		// check.
+		if (statuscode != HttpStatusCode.OK)
+		{
+			// Failed to get a response from the TSA
+			throw new IOException($"Get timestamp response: {url}, error code: {statuscode}");
+		}
+	}
+
+	/// <summary>
+	/// Returns the raw DER bytes of a response body.
+	/// </summary>
+	/// <param name="content">The body as received.</param>
+	/// <param name="responseEncoding">The value of the Content-Encoding header.</param>
+	/// <returns></returns>
+	private static byte[] DecodeContent(byte[] content, string responseEncoding)
+	{
+		// Some TSAs send the token as base64 text, which is decoded here back to raw DER
+		// bytes.
+		if (responseEncoding == "base64")
+			content = Convert.FromBase64String(Encoding.ASCII.GetString(content));
+
+		return content;
+	}
 	#endregion BasicTimestampingAuthority implementation
 }
